The host always opens the menu with its IP, Port, Resolution and Timescale fields empty, so every run has to be set up by typing into the menu. That makes scripted or repeated training runs slow and easy to get wrong. Anything passed on the command line is silently ignored.

The program should accept command-line options that prefill those four menu fields before the menu appears. Each option should work as `--name value` or `--name=value`. `--help` should print what is accepted. Malformed arguments should be reported, with a non-zero exit code, and no scene should load.

Today `Main` takes no parameters. It builds the environment prefab, registers the scene "Main" with a factory that calls `BuildMain(prefab)`, loads it, and hands over to `Host.Loop()`. `BuildMain` creates one `TMP_InputField` per menu field: "Console", "IP", "Port", "Resolution" and "Timescale". Each is wired into `MenuManager` by reflection under the names "console", "ip", "port", "size" and "timescale". None of these fields is given any starting text, so the menu always opens empty.

The class comment says the host takes over what Unity's editor and player did. A player build can be launched with arguments and scripted, but this host throws away whatever the process was started with. The gap is the parameterless entry point. Nothing reaches `BuildMain` except the prefab.

The outcome I want is that the input fields start out holding values given on the command line, as if the user had typed them before pressing Play. The rest of the flow stays as it is: the buttons keep their interactable states and the menu still decides what to do with the text. I deliberately do not validate the values as ports, sizes or factors here. `MenuManager` is what reads and interprets these fields, probably when Play is pressed. A second set of rules in the host would drift from whatever it accepts. The host's job is only to put text where a user would have typed it.

Within this file there are two ways to route the values. I could reach into `MenuManager` after the scene is built and poke the fields. Or I could set the text on each `TMP_InputField` as it is created in the existing loop. The second fits the file's own approach better: the scene is built inactive and woken at the end, the way a loaded scene with saved data would be. Filling the text before activation means `MenuManager` sees the fields already populated when it wakes. It also means `Main` has to pass the parsed values through the scene factory, so `BuildMain` gains a second parameter. `BuildMain` is private, and the only outside use of this class is tests calling `Program.BuildEnvironment()`, which I leave untouched. Whether `MenuManager`'s Awake or OnEnable overwrites field text with its own defaults still has to be checked. If it does, the presets would be lost, but nothing in this file suggests that.

I describe the options in one small table of option, object name and serialised field name. Both parsing and the usage text read from that table, so they cannot disagree. The options are `--ip`, `--port`, `--resolution` and `--timescale`. They follow the visible object names rather than the field names, so `--resolution` fills the field wired as "size". "Console" is left out on purpose, since it is the log output and not a setting. Each option is accepted as two arguments (`--port 13000`) or as one (`--port=13000`), because both forms are common in launch scripts.

The parser fills a dictionary keyed by the serialised field name, the same key the `BuildMain` loop already has in hand as `field`. The lookup in the loop then needs no translation. Parsing stops at the first problem. An unknown argument is reported as unknown. An option at the end of the arguments, or followed by something starting with `--`, is reported as needing a value. The `--` check stops `--ip --port 1` from quietly making "--port" the IP. A value of the form `--ip=` is empty and is also reported as needing a value, because an empty preset is indistinguishable from no preset and is almost certainly a scripting mistake. An option given twice is rejected rather than silently taking the last one.

`--help` or `-h` writes the usage to standard output and stops. A parsing failure writes the message followed by the usage to standard error, sets the process exit code to 1 and stops. In both cases `Main` returns before building the environment or registering the scene, so no window or loop starts for arguments that were never going to work. The exit code matters for the same scripts that motivate the feature.

One snag with imports: the file uses `UnityEngine.Object` as `Object` and aliases `Environment` to the Neurosmash type. A `using System;` would make `Object` ambiguous and put `System.Environment` next to the alias. So I import only `System.Collections.Generic` for the dictionary, and write `System.Console`, `System.Array`, `System.StringComparison`, `System.IO.TextWriter` and `System.Environment.ExitCode` in full. `System.Collections.Generic` introduces neither name, so the existing references keep resolving as before. Prefix checks use ordinal comparison, so culture never affects whether `--` is recognised.

Take an example. A launch with `--port 13000 --timescale=2` today reaches a `Main` that ignores it, and the Port and Timescale fields start empty. With the new lines, the dictionary holds "port" → "13000" and "timescale" → "2". When `BuildMain` creates the Port and Timescale inputs it sets their text to those strings before the menu is activated. IP and Resolution stay empty, exactly as now.

A second example is a launch with just `--port`. Today the argument is likewise ignored. With the new lines, standard error shows "Option '--port' needs a value." followed by the usage, the exit code is 1, and neither the environment nor the scene is built. A launch with `--speed 3` is reported as "Unknown option '--speed'." in the same way. A launch with no arguments yields an empty dictionary. The loop finds nothing to fill and behaves as today, which keeps the plain double-click start and the existing tests unaffected.

Negative numbers need a look: `--timescale -1` takes "-1" as the value, because only a leading `--` marks a following option. The check for help happens as each argument is reached. So `--help` after a malformed argument reports the malformed one first, which is the more useful message. With `--opt=value`, the option part is split only at the first `=`, so a value may itself contain `=`.

I update the class comment so it no longer describes `Main` as only building and looping, and the `BuildMain` comment so it mentions the prefilled fields. Setting the text before `Set(menuManager, field, input)` keeps the wiring order the same as it is now. The only other difference in the loop is that the component is held in a local first.

A test should pin down the following. Both option forms fill the right serialised field, including `--resolution` landing in "size". Missing values, empty `=` values, `--`-prefixed values, duplicates and unknown options each produce a null result and exit code 1. `--help` produces a null result and leaves the exit code alone. An empty argument array yields an empty, non-null dictionary. The parser is private, so such a test would go through reflection the same way this file sets serialised fields, or through a launched process. The menu side can be checked by building the scene with a preset and reading the `ip` field's text back off `MenuManager`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using belviza.Bradetro.Scripts.Neurosmash.Agent;
 using belviza.Bradetro.Scripts.Utils;
@@ -11,16 +12,39 @@
 {
     /// <summary>
     /// The host's part, which Unity's editor and player did: builds the environment prefab and the
-    /// scene "Main" as their saved data would, then runs the loop until Application.Quit.
+    /// scene "Main" as their saved data would, then runs the loop until Application.Quit. The
+    /// command line may fill in the menu's fields, as a user would before pressing Play.
     /// </summary>
     public static class Program
     {
+        #region Fields
+
+        /// <summary>
+        /// The menu's input fields the command line may fill in: option, object name, serialised field.
+        /// </summary>
+        private static readonly (string Option, string Name, string Field)[] Options =
+        {
+            ("--ip", "IP", "ip"),
+            ("--port", "Port", "port"),
+            ("--resolution", "Resolution", "size"),
+            ("--timescale", "Timescale", "timescale"),
+        };
+
+        #endregion
+
         #region Methods
 
-        private static void Main()
-        {
+        private static void Main(string[] args)
+        {
+            Dictionary<string, string> presets = ParseArguments(args);
+            if (presets == null)
+            {
+                // Help was asked for or the arguments were wrong: nothing is built or loaded.
+                return;
+            }
+
             Environment prefab = BuildEnvironment();
-            SceneManager.Add("Main", () => BuildMain(prefab));
+            SceneManager.Add("Main", () => BuildMain(prefab, presets));
             SceneManager.LoadScene("Main");
 
             Host.Loop();
@@ -94,9 +118,9 @@
 
         /// <summary>
         /// Built inactive and woken at the end, as a loaded scene is: the menu first, since
-        /// GameManager's Awake logs to it.
-        /// </summary>
-        private static void BuildMain(Environment prefab)
+        /// GameManager's Awake logs to it. Input fields named in presets start with that text.
+        /// </summary>
+        private static void BuildMain(Environment prefab, Dictionary<string, string> presets)
         {
             var menu = new GameObject("Menu");
             var manager = new GameObject("GameManager");
@@ -117,7 +141,14 @@
 
             foreach ((string name, string field) in new[] { ("Console", "console"), ("IP", "ip"), ("Port", "port"), ("Resolution", "size"), ("Timescale", "timescale") })
             {
-                Set(menuManager, field, BuildChild(menu, name).AddComponent<TMP_InputField>());
+                var input = BuildChild(menu, name).AddComponent<TMP_InputField>();
+                // Filled before the menu wakes, as if typed in before Play.
+                if (presets.TryGetValue(field, out string text))
+                {
+                    input.text = text;
+                }
+
+                Set(menuManager, field, input);
             }
 
             GameObject render = BuildChild(menu, "Render");
@@ -128,6 +159,77 @@
             manager.SetActive(true);
         }
 
+        /// <summary>
+        /// Reads "--option value" and "--option=value" into texts by serialised field name. Returns
+        /// null, having written why, when help is asked for or the arguments are not understood.
+        /// </summary>
+        private static Dictionary<string, string> ParseArguments(string[] args)
+        {
+            var presets = new Dictionary<string, string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i];
+                if (option is "--help" or "-h")
+                {
+                    WriteUsage(System.Console.Out);
+                    return null;
+                }
+
+                string value = null;
+                int equals = option.IndexOf('=');
+                if (option.StartsWith("--", System.StringComparison.Ordinal) && equals > 0)
+                {
+                    value = option.Substring(equals + 1);
+                    option = option.Substring(0, equals);
+                }
+
+                int index = System.Array.FindIndex(Options, entry => entry.Option == option);
+                if (index < 0)
+                {
+                    return Fail($"Unknown option '{option}'.");
+                }
+
+                if (value == null && i + 1 < args.Length && !args[i + 1].StartsWith("--", System.StringComparison.Ordinal))
+                {
+                    value = args[++i];
+                }
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    return Fail($"Option '{option}' needs a value.");
+                }
+
+                string field = Options[index].Field;
+                if (presets.ContainsKey(field))
+                {
+                    return Fail($"Option '{option}' is given more than once.");
+                }
+
+                presets.Add(field, value);
+            }
+
+            return presets;
+        }
+
+        private static Dictionary<string, string> Fail(string message)
+        {
+            System.Console.Error.WriteLine(message);
+            WriteUsage(System.Console.Error);
+            System.Environment.ExitCode = 1;
+            return null;
+        }
+
+        private static void WriteUsage(System.IO.TextWriter writer)
+        {
+            writer.WriteLine("Options, each filling in a field of the menu before it is shown:");
+            foreach ((string option, string name, string _) in Options)
+            {
+                writer.WriteLine($"  {option} <value>, {option}=<value>: the {name} field");
+            }
+
+            writer.WriteLine("  --help, -h: writes this and quits");
+        }
+
         private static GameObject BuildChild(GameObject parent, string name)
         {
             var child = new GameObject(name);
